The record exposes its compound references (the GID, Dst, Mag, Zrd, Twr and Zlc groups) only one column at a time. Pointing a group at another object takes four separate assignments, or five where a Sub...Lp column sits beside it. If one is forgotten, nothing complains and the record keeps a mix of old and new parts. Make it possible to read a whole group in one step and to write a whole group in one step, with no part left out unnoticed. The existing single-column properties and the stored text must stay exactly as they are.

This class maps columns of the current record onto static properties, and most of those columns are not independent values. Typ, Firma, Numer and Lp under one prefix together form one reference, and there are six such prefixes. The GID and Zrd prefixes also have a short beside them, AMaS_SubGIDLp and AMaS_SubZrdLp. The header comment says openly that every part is read and written separately and that nothing keeps the parts of a group consistent.

The awkwardness follows directly from that. A setter such as the one for AMaS_DstLp stores one column and knows nothing of the other three. Code that wants to redirect the Dst reference has to remember four property names and write four statements. The compiler cannot help if one is missing, because each assignment is complete and legal on its own.

Take a record whose Dst columns hold 16, 100, 118 and 3, and code that wants to point it at 16, 100, 125 and 0. Today, if that code assigns AMaS_DstTyp, AMaS_DstFirma and AMaS_DstNumer but overlooks AMaS_DstLp, the record ends up with 16, 100, 125 and 3. That is neither the old reference nor the new one, and no exception marks it. With a group-level write, SetDst(16, 100, 125, 0) stores "0" in AMaS_DstLp along with the other three, and a call that omits the last argument does not compile.

So I want one method per group that takes every part as a required parameter, and a matching one that hands every part back. I call them GetDst and SetDst, and likewise for GID, Mag, Zrd, Twr and Zlc. None of the parameters gets a default value. A default Lp of zero would be convenient, but it would bring back the silent omission I am trying to remove, only with a zero in place of a stale number.

For GID and Zrd the extra Sub...Lp column needs a decision. I could leave it out and keep all six signatures identical, but then SetGID would move the main reference and leave AMaS_SubGIDLp holding whatever belonged to the previous one. That is the same trap one column further along. I therefore make subLp a fifth required parameter for these two groups. A caller who really wants to keep the old sub value can pass AMaS_SubGIDLp itself, which at least makes the intention visible in the code.

The other shape I consider is a small value type holding the four parts, with a property per group. It reads nicely, but it adds a public type whose place is really wider than this one table, and it needs a second variant or an optional field for the groups with a sub column. Out parameters keep everything as plain static members of this class and need nothing beyond the language as it is already used here. The price is that a caller has to declare locals, because a property cannot be passed as an out argument.

Inside the methods I go through the existing properties and do not call FileController again. Each property already carries the column name, the parse and the ToString conversion, so the group methods cannot drift from them. It also means the text stored by SetTwr is the same text that four individual assignments would store, and a reader of the saved record sees no difference in format.

What the new methods do not give is atomicity. SetGID writes Typ, Firma, Numer, Lp and subLp in that order through five separate SetField calls. If one of those calls were to throw, the earlier columns would already be written. I do not try to roll back, because a rollback would need further writes through the same path that has just failed. The header comment should say this plainly, so that nobody takes one call for one transaction.

Reading has a similar edge. The Lp columns are shorts, so if AMaS_ZlcLp holds the text "40000", reading that property throws OverflowException, because the value is outside the Int16.Parse range. GetZlc throws the same exception from the same getter. By then typ, firma and numer have been assigned, so a caller who catches the exception may hold a partly filled set of variables. I leave that as it is and put a remark in GetGID, since swallowing the failure or returning zeros would hide bad data.

Reusing values from the same group is safe. In a call like SetZrd(AMaS_ZrdTyp, AMaS_ZrdFirma, 77, 0, 0) all arguments are evaluated before the method body starts, so nothing is read back after it has been overwritten. Carrying a reference from one group to another works too: GetMag fills four locals and SetDst takes them in the same order. I keep the parameter order equal to the column order everywhere to make that natural.

One weakness remains. Typ and Lp are both short, and Firma and Numer are both long, so swapped arguments of the same type still compile. I keep the parameter names typ, firma, numer, lp and subLp identical across all six groups so that callers can use named arguments where the order is not obvious. I also do not check whether the parts make sense together, since nothing here tells me which combinations are valid, and a guessed rule could reject a legitimate record.

For existing code nothing moves. No property changes its name, type, text or exceptions, and the new methods only run when somebody calls them. The class does gain twelve public static methods with short names. They are probably always reached through the class name, so a clash with other members in the program looks unlikely, but a static import of this class somewhere would be worth a quick check. The header comment does need rewording, because the claim that every part is read and written separately stops being the whole story.

A test should use a different value for every part, because the likeliest mistake in six near-identical pairs is a crossed name or prefix. After SetMag(1, 2, 3, 4), AMaS_MagTyp, AMaS_MagFirma, AMaS_MagNumer and AMaS_MagLp should return 1, 2, 3 and 4, and the columns of the other groups should keep what they had. The opposite direction deserves the same treatment: assign the single properties, call the Get method, and compare each out value.

The GID and Zrd pairs need one case more, showing that subLp lands in the Sub...Lp column and not in the plain Lp one; SetGID(1, 2, 3, 4, 5) should leave 4 in AMaS_GIDLp and 5 in AMaS_SubGIDLp. A case with "40000" in AMaS_ZlcLp can confirm that GetZlc lets the OverflowException through. How FileController can be driven outside a running session still has to be checked; if it cannot, these cases probably belong in whatever environment supplies a current record.

@@ -4,9 +4,11 @@
  * name and HydraThread.Id, then parses it. Each setter writes ToString text back through SetField.
  * Twenty-four columns form six groups named by a shared prefix, each ending in Typ (short), Firma
  * (long), Numer (long) and Lp (short), and two more Sub...Lp shorts sit beside the GID and Zrd
- * groups. Every part of a group is read and written separately, and nothing here keeps the parts
- * of a group consistent. AMaS_Ilosc, the only decimal, keeps a dot in its stored text regardless
- * of culture.
+ * groups. Each property reads and writes its own column only. A Get and a Set method per group
+ * cover all of its columns in one call, including the Sub...Lp short where the group has one.
+ * They go through the properties column by column, so a group write is not atomic, and nothing
+ * here checks that the parts belong together. AMaS_Ilosc, the only decimal, keeps a dot in its
+ * stored text regardless of culture.
  */
 using System;
 using static Hydra.Runtime;
@@ -108,6 +110,33 @@
             }
         }
         /// <summary>
+        /// Odczyt kompletnej grupy AMaS_GID razem z AMaS_SubGIDLp
+        /// </summary>
+        public static void GetGID(out short typ, out long firma, out long numer, out short lp, out short subLp)
+        {
+            // The parts are assigned in turn. If a column does not parse, its getter's exception
+            // passes through and the parts after it are not assigned. The other Get methods
+            // behave the same way.
+            typ = AMaS_GIDTyp;
+            firma = AMaS_GIDFirma;
+            numer = AMaS_GIDNumer;
+            lp = AMaS_GIDLp;
+            subLp = AMaS_SubGIDLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_GID razem z AMaS_SubGIDLp
+        /// </summary>
+        public static void SetGID(short typ, long firma, long numer, short lp, short subLp)
+        {
+            // subLp is required so that AMaS_SubGIDLp cannot silently keep the value that
+            // belonged to the previous reference.
+            AMaS_GIDTyp = typ;
+            AMaS_GIDFirma = firma;
+            AMaS_GIDNumer = numer;
+            AMaS_GIDLp = lp;
+            AMaS_SubGIDLp = subLp;
+        }
+        /// <summary>
         /// Pole AMaS_DstTyp
         /// </summary>
         public static short AMaS_DstTyp
@@ -170,6 +199,26 @@
             }
         }
         /// <summary>
+        /// Odczyt kompletnej grupy AMaS_Dst
+        /// </summary>
+        public static void GetDst(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = AMaS_DstTyp;
+            firma = AMaS_DstFirma;
+            numer = AMaS_DstNumer;
+            lp = AMaS_DstLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_Dst
+        /// </summary>
+        public static void SetDst(short typ, long firma, long numer, short lp)
+        {
+            AMaS_DstTyp = typ;
+            AMaS_DstFirma = firma;
+            AMaS_DstNumer = numer;
+            AMaS_DstLp = lp;
+        }
+        /// <summary>
         /// Pole AMaS_MagTyp
         /// </summary>
         public static short AMaS_MagTyp
@@ -229,6 +278,26 @@
             {
                 FileController.SetField("AMaS_MagLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Odczyt kompletnej grupy AMaS_Mag
+        /// </summary>
+        public static void GetMag(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = AMaS_MagTyp;
+            firma = AMaS_MagFirma;
+            numer = AMaS_MagNumer;
+            lp = AMaS_MagLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_Mag
+        /// </summary>
+        public static void SetMag(short typ, long firma, long numer, short lp)
+        {
+            AMaS_MagTyp = typ;
+            AMaS_MagFirma = firma;
+            AMaS_MagNumer = numer;
+            AMaS_MagLp = lp;
         }
         /// <summary>
         /// Pole AMaS_ZrdTyp
@@ -308,6 +377,30 @@
             }
         }
         /// <summary>
+        /// Odczyt kompletnej grupy AMaS_Zrd razem z AMaS_SubZrdLp
+        /// </summary>
+        public static void GetZrd(out short typ, out long firma, out long numer, out short lp, out short subLp)
+        {
+            typ = AMaS_ZrdTyp;
+            firma = AMaS_ZrdFirma;
+            numer = AMaS_ZrdNumer;
+            lp = AMaS_ZrdLp;
+            subLp = AMaS_SubZrdLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_Zrd razem z AMaS_SubZrdLp
+        /// </summary>
+        public static void SetZrd(short typ, long firma, long numer, short lp, short subLp)
+        {
+            // As in SetGID, subLp is required so that AMaS_SubZrdLp always moves with the rest
+            // of the group.
+            AMaS_ZrdTyp = typ;
+            AMaS_ZrdFirma = firma;
+            AMaS_ZrdNumer = numer;
+            AMaS_ZrdLp = lp;
+            AMaS_SubZrdLp = subLp;
+        }
+        /// <summary>
         /// Pole AMaS_TwrTyp
         /// </summary>
         public static short AMaS_TwrTyp
@@ -365,6 +458,26 @@
             {
                 FileController.SetField("AMaS_TwrLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Odczyt kompletnej grupy AMaS_Twr
+        /// </summary>
+        public static void GetTwr(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = AMaS_TwrTyp;
+            firma = AMaS_TwrFirma;
+            numer = AMaS_TwrNumer;
+            lp = AMaS_TwrLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_Twr
+        /// </summary>
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            AMaS_TwrTyp = typ;
+            AMaS_TwrFirma = firma;
+            AMaS_TwrNumer = numer;
+            AMaS_TwrLp = lp;
         }
         /// <summary>
         /// Pole AMaS_Ilosc
@@ -466,6 +579,26 @@
                 FileController.SetField("AMaS_ZlcLp", value.ToString(), HydraThread.Id);
             }
         }
+        /// <summary>
+        /// Odczyt kompletnej grupy AMaS_Zlc
+        /// </summary>
+        public static void GetZlc(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = AMaS_ZlcTyp;
+            firma = AMaS_ZlcFirma;
+            numer = AMaS_ZlcNumer;
+            lp = AMaS_ZlcLp;
+        }
+        /// <summary>
+        /// Zapis kompletnej grupy AMaS_Zlc
+        /// </summary>
+        public static void SetZlc(short typ, long firma, long numer, short lp)
+        {
+            AMaS_ZlcTyp = typ;
+            AMaS_ZlcFirma = firma;
+            AMaS_ZlcNumer = numer;
+            AMaS_ZlcLp = lp;
+        }
         #endregion
     }
 
